A lockstep body can only be placed, never moved. The only way to put it somewhere else is to initialize it again, and that overwrites its start place, so a later reset no longer returns it to where it began. The body also never asks for or keeps its current place. And the dynamic/static flag that callers pass when they initialize or build a body is thrown away, so nothing stops a static body such as a wall from being shifted. Dynamic bodies should be movable during the simulation without losing their start place, should report where they stand now, and static bodies should refuse to move.

Right now the class stores only a start place, StartPosition3d and StartRotation. Initialize writes both, sets Active and calls Reset. Reset copies the start place onto the GameObject's transform, and only touches the y angle of the euler rotation. BuildLSBody reads the start place from the transform. That is everything the class does with places. It has no idea where the body is after it starts, and it has no operation that moves it.

The flags are ignored too. Initialize(Vector3d, Vector2d, bool isDynamic) never reads isDynamic, Initialize(bool) just forwards it, and BuildLSBody(bool isStatic) never reads isStatic. The wrapping component passes both of them, so the callers already know what they want. The body simply forgets it. The outcome is that a mover has only one tool, which is to call Initialize again with the new place. That makes the new place the start place, and the next Reset no longer returns the body to where it began.

My plan is to give the body a current place that is separate from its start place. Two read-only properties, Position3d and Rotation, each with a private setter, hold where the body stands now. An IsDynamic property, also privately set, remembers the flag. Initialize sets IsDynamic from isDynamic. BuildLSBody sets it from !isStatic, and it also sets the current place to the start place it just read, so a freshly built body reports a sensible place. A new public method, MoveTo(Vector3d, Vector2d), changes the current place and moves the GameObject to it, but it leaves StartPosition3d and StartRotation alone. On a static body it throws InvalidOperationException, since a static body has to stay where it was built. System is already imported, so no new using line is needed.

The transform code in Reset should not be copied into MoveTo. I am moving it into a private ApplyPlace that writes Position3d and Rotation to the transform, with the same null check on mGameObject and the same rule of keeping x and z euler angles. Reset then sets the current place to the start place and calls ApplyPlace. The GameObject behaves just as it does today, since it ends up at StartPosition3d with the y angle set to StartRotation. The difference is that the current place is updated first. That assignment comes before the null check, so a body with no GameObject still gets a correct Position3d after Reset.

I thought about reusing Initialize for moves by adding a flag that keeps the start place. That would mix activation with movement. It would also mean every move has to pass isDynamic again. A separate method matches how the class already splits jobs into Initialize, Reset and Deactivate.

Take an example. A dynamic body is initialized at (1, 0, 2) facing 0°. Today, moving it to (5, 0, 2) means calling Initialize again with that place. StartPosition3d becomes (5, 0, 2), and a later Reset leaves the object at (5, 0, 2). With the new code, MoveTo((5, 0, 2), rotation) puts the object at (5, 0, 2) and sets Position3d to (5, 0, 2), while StartPosition3d stays (1, 0, 2). Reset then brings both the object and Position3d back to (1, 0, 2). Now a wall that went through BuildLSBody(true). Today nothing records that it is static. After the change IsDynamic is false, and MoveTo throws "A static body cannot be moved." without touching the transform.

Edge cases. MoveTo on a deactivated body still works, because Deactivate only says the place is kept, and moving a body while it is out of the simulation is harmless. IsDynamic is not serialized. It is set again on every Initialize, which is what runs at simulation start, so existing prefab data is left as it is. BuildLSBody does record it, but only for the current session. The existing callers keep what they get today: Active, mGameObject, the start place and the transform after Reset are all unchanged. The summaries on Initialize, Reset and BuildLSBody need updating so they mention the current place and the flag.

Tests should check several things. After Initialize, Position3d equals StartPosition3d. MoveTo moves the GameObject but leaves the start place alone. Reset after MoveTo goes back to the start place. Building with isStatic true makes MoveTo throw and leaves the transform where it was.

One open point is the wrapping component. It probably has its own position handling that could later call MoveTo instead of calling Initialize again. That still has to be checked, and this change does not need it.

@@ -17,16 +17,32 @@
         [field: SerializeField] public Vector3d StartPosition3d { get; set; }
         [field: SerializeField] public Vector2d StartRotation { get; set; }
 
+        /// <summary>
+        /// Whether the body may be moved after it is placed; static bodies stay where they start.
+        /// </summary>
+        public bool IsDynamic { get; private set; }
+
+        /// <summary>
+        /// Where the body stands now.
+        /// </summary>
+        public Vector3d Position3d { get; private set; }
+
+        /// <summary>
+        /// Where the body faces now.
+        /// </summary>
+        public Vector2d Rotation { get; private set; }
+
         public bool Active { get; private set; }
 
         /// <summary>
-        /// Activates the body at position facing rotation, which become its start place, and moves
-        /// its GameObject there.
+        /// Activates the body at position facing rotation, which become its start place and its
+        /// current place, and moves its GameObject there. isDynamic says whether it may be moved later.
         /// </summary>
         public void Initialize(Vector3d position, Vector2d rotation, bool isDynamic)
         {
             StartPosition3d = position;
             StartRotation = rotation;
+            IsDynamic = isDynamic;
             Active = true;
             Reset();
         }
@@ -41,16 +57,26 @@
         }
 
         /// <summary>
-        /// Puts the body's GameObject back at the start place.
+        /// Puts the body, and its GameObject, back at the start place.
         /// </summary>
         public void Reset()
         {
-            if (mGameObject == null)
-                return;
-            Transform t = mGameObject.transform;
-            t.position = StartPosition3d.ToVector3();
-            Vector3 euler = t.eulerAngles;
-            t.eulerAngles = new Vector3(euler.x, StartRotation.ToDegrees(), euler.z);
+            Position3d = StartPosition3d;
+            Rotation = StartRotation;
+            ApplyPlace();
+        }
+
+        /// <summary>
+        /// Moves a dynamic body to position facing rotation, and its GameObject with it. The start
+        /// place is kept, so Reset brings the body back there.
+        /// </summary>
+        public void MoveTo(Vector3d position, Vector2d rotation)
+        {
+            if (!IsDynamic)
+                throw new InvalidOperationException("A static body cannot be moved.");
+            Position3d = position;
+            Rotation = rotation;
+            ApplyPlace();
         }
 
         /// <summary>
@@ -62,13 +88,30 @@
         }
 
         /// <summary>
-        /// Builds the body from its GameObject: its start place becomes where the object stands.
+        /// Builds the body from its GameObject: its start place and current place become where the
+        /// object stands, and it is dynamic unless isStatic.
         /// </summary>
         public void BuildLSBody(bool isStatic)
         {
             Transform t = mGameObject.transform;
             StartPosition3d = new Vector3d(t.position);
             StartRotation = Vector2d.CreateRotation(t.eulerAngles.y);
+            Position3d = StartPosition3d;
+            Rotation = StartRotation;
+            IsDynamic = !isStatic;
+        }
+
+        /// <summary>
+        /// Moves the body's GameObject to the current place.
+        /// </summary>
+        private void ApplyPlace()
+        {
+            if (mGameObject == null)
+                return;
+            Transform t = mGameObject.transform;
+            t.position = Position3d.ToVector3();
+            Vector3 euler = t.eulerAngles;
+            t.eulerAngles = new Vector3(euler.x, Rotation.ToDegrees(), euler.z);
         }
     }
 }
